A session script is a file people edit by hand, yet a step that is malformed goes unnoticed until replay trips over it. Examples are an unknown kind, a drag with no target and no distance, a masked type_text that still carries its text, or a property check without a property. `Describe()` even renders such steps as if they were fine.

Steps should be able to report, in plain words, everything that would stop them replaying the way they were recorded, so a loader or the session tab can point at the bad step instead of at whatever it breaks later.

`SessionStep` is a loose bag of nullable fields, and `Kind` decides which of them mean anything. The recorder fills them in consistently. A script, though, is written back to JSON and read again, and people edit those files. Nothing in this class says which combinations are valid. The only behaviour it has is `Describe()`, and that is forgiving by design: an unknown kind falls through to `_ => Kind`, and an unknown check falls through to `"✓ " + Check`.

A few concrete cases show how this hides mistakes. Take a step with `Kind = "Click"`, capitalised by hand. `Describe()` returns just "Click", which reads like a label rather than an error. Take a drag with a target but no `To`, `Dx` or `Dy`. It describes as "drag … by 0, 0", because `Dx.GetValueOrDefault()` formatted with "0.#" gives "0". The player then hands null distances and no landing target to the drag call. Take a `type_text` step with `Masked = true` that still has `Text`. It describes as "type ●●● into …", which hides the fact that the password sits in the file in plain text. The doc comment says "When true, Text is null", but nothing holds anyone to that.

What I want is for the step itself to answer "what is wrong with you" and return a list of readable problems, empty when the step is sound. This is the right home for it. The rules belong to the step's fields and kinds, which are documented only here, in the summaries on `Kind` and `Check`. Putting the rules in the script reader would split one contract across two files. It would also leave steps built in code unchecked, such as the check steps the session tab builds for its menu.

I considered making `Describe()` stricter, for example by returning something like "invalid step". I won't do that. `Describe()` is what the tree and the tab show, and it should keep rendering whatever is there. A person needs to see the broken step to fix it, and its current output must not change for callers. Validation is a separate question with a separate answer.

The known kinds and check kinds exist today only as prose in the doc comments. I will put them into two static arrays next to the properties they describe, `Kinds` beside `Kind` and `Checks` beside `Check`. Then the list a reader sees and the list the validator uses cannot drift apart. The membership test uses `Array.IndexOf`, which needs `using System;`. The list type needs `using System.Collections.Generic;`, so both imports go at the top of the file, ahead of the file-scoped namespace.

The rules follow from the comments already in the class. A missing or unknown `Kind` is reported, and nothing else is checked, because the other rules depend on the kind. Click, hover, drag, scroll, type_text and focus all act on an element, so they need a `Target`. press_key may have no element ("Null for a key press with no element"). A wait_for needs either a `Query` or the target itself. `Count` is documented as 2 or 3 and never 1, so any other value is reported. `Repeat` below 1 makes no sense, since null already means "once". A `TimeoutMs` of zero or less cannot be waited on.

The per-kind rules come next. A drag needs a drop target or a distance: `To` null together with both `Dx` and `Dy` null is reported, but `Dx` alone is enough because a purely horizontal drag is legitimate. A scroll whose `Lines` and `Horizontal` are both missing or zero does not move, which I test via `GetValueOrDefault() == 0` on each. A press_key needs `Keys`. A type_text is either masked with no text, or unmasked with some text. The masked-but-carrying-text case gets its own message because it breaks the promise that "the file cannot leak the password".

Checks get their own helper. It reports a missing or unknown `Check` first. exists, gone and property need a target, while no_new_problems and no_binding_errors do not, as the `Target` comment says. A property check needs a `Property` name and an `Expect`. I only reject a null `Expect`. An empty string is a reasonable thing to expect a property to equal, so it must pass.

`After` belongs to the step too. Its numeric fields are counts and a wait in milliseconds, and a negative value in any of them can only come from a hand edit. So `SessionAfter` gets a small method that adds its own problems to the same list, and the step calls it when `After` is present. I keep this to negative values. Zero windows or zero popups are real outcomes, since a step may close the last popup.

Here is how the examples come out. The capitalised `Kind = "Click"` step yields exactly one problem, `unknown kind "Click"`, and no further checks run. The drag with only a target yields "drag has neither a drop target nor a distance". A check step with `Check = "property"`, a target and `Property = "IsChecked"` but no `Expect` yields "property check has no expected value". A recorder-made click with a target and no count yields an empty list. In every case `Describe()` returns the same text it returns today.

Edge cases are few. A press_key with no target and no keys is reported only for the keys. An unknown check stops the check rules but still lets the shared rules run, such as timeout and `After`. The problems are returned as a `List<string>` so callers can count them, join them or show them one per line. The wording is lowercase and carries no step index, because the caller knows the index and can prefix it.

Nothing that exists changes shape. No property is renamed, `Describe()` is untouched, and the stored JSON format is untouched because the new arrays are static and nothing writes them. I will correct the `Masked` comment so it states that a step with both masked and text is reported. Tests should pin the empty result for a well-formed step of every kind in `Kinds`. They should also pin each message above, the short-circuit on an unknown kind, and that an empty `Expect` passes while a null one does not.

@@ -1,4 +1,7 @@
 #pragma warning disable CS0169, CS1591, CS0618
+
+using System;
+using System.Collections.Generic;
 
 namespace AvaDevTools;
 
@@ -17,6 +20,13 @@
     /// wait_for · check</summary>
     public string Kind { get; set; } = "click";
 
+    /// <summary>Every value <see cref="Kind"/> can take. Anything else is a step
+    /// this build cannot replay.</summary>
+    public static readonly string[] Kinds =
+    {
+        "click", "hover", "drag", "scroll", "press_key", "type_text", "focus", "wait_for", "check",
+    };
+
     /// <summary>
     /// Null for a key press with no element, and for checks such as no_new_problems.
     /// </summary>
@@ -71,7 +81,8 @@
     /// <see cref="Masked"/> with no text, so the file cannot leak the password.</summary>
     public string Text { get; set; }
     /// <summary>
-    /// When true, Text is null.
+    /// When true, Text is null; a step that has both is reported by
+    /// <see cref="Validate"/>.
     /// </summary>
     public bool Masked { get; set; }
 
@@ -85,6 +96,12 @@
     /// <summary>check only: `exists` · `gone` · `property` · `no_new_problems` ·
     /// `no_binding_errors`.</summary>
     public string Check { get; set; }
+
+    /// <summary>Every value <see cref="Check"/> can take.</summary>
+    public static readonly string[] Checks =
+    {
+        "exists", "gone", "property", "no_new_problems", "no_binding_errors",
+    };
 
     /// <summary>property only.</summary>
     public string Property { get; set; }
@@ -160,6 +177,110 @@
     /// verb.
     /// </summary>
     string Chord() => string.IsNullOrEmpty(Modifiers) ? "" : Modifiers + "+";
+
+    /// <summary>
+    /// Everything about this step that would stop a replay from doing what the
+    /// recording did, in words. Empty when the step is sound.
+    ///
+    /// A script is a file people edit by hand, so a step can arrive with a kind
+    /// this build does not know, a drag with nowhere to go or a type_text with
+    /// both text and <see cref="Masked"/>. Catching that when the script loads
+    /// points at the step; catching it during replay points at whatever the
+    /// step happened to break.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(Kind))
+        {
+            problems.Add("the step has no kind");
+            return problems;
+        }
+
+        if (Array.IndexOf(Kinds, Kind) < 0)
+        {
+            problems.Add($"unknown kind \"{Kind}\"");
+            return problems;
+        }
+
+        if (NeedsTarget() && Target == null)
+            problems.Add($"{Kind} needs a target");
+
+        if (Count is { } count && (count < 2 || count > 3))
+            problems.Add($"count {count} is not 2 or 3");
+
+        if (Repeat is { } repeat && repeat < 1)
+            problems.Add($"repeat {repeat} is less than 1");
+
+        if (TimeoutMs is { } timeout && timeout <= 0)
+            problems.Add($"timeout {timeout}ms is not positive");
+
+        switch (Kind)
+        {
+            case "drag":
+                if (To == null && Dx == null && Dy == null)
+                    problems.Add("drag has neither a drop target nor a distance");
+                break;
+            case "scroll":
+                if (Lines.GetValueOrDefault() == 0 && Horizontal.GetValueOrDefault() == 0)
+                    problems.Add("scroll does not move");
+                break;
+            case "press_key":
+                if (string.IsNullOrEmpty(Keys))
+                    problems.Add("press_key has no keys");
+                break;
+            case "type_text":
+                if (Masked && Text != null)
+                    problems.Add("a masked type_text must not carry its text");
+                else if (!Masked && string.IsNullOrEmpty(Text))
+                    problems.Add("type_text has no text");
+                break;
+            case "wait_for":
+                if (string.IsNullOrEmpty(Query) && Target == null)
+                    problems.Add("wait_for has neither a query nor a target");
+                break;
+            case "check":
+                ValidateCheck(problems);
+                break;
+        }
+
+        After?.Validate(problems);
+        return problems;
+    }
+
+    /// A key press may go to whatever has focus, wait_for may use a query
+    /// instead, and a check decides for itself - everything else acts on an
+    /// element.
+    bool NeedsTarget() => Kind is "click" or "hover" or "drag" or "scroll" or "type_text" or "focus";
+
+    void ValidateCheck(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Check))
+        {
+            problems.Add("check has no check kind");
+            return;
+        }
+
+        if (Array.IndexOf(Checks, Check) < 0)
+        {
+            problems.Add($"unknown check \"{Check}\"");
+            return;
+        }
+
+        if (Check is "exists" or "gone" or "property" && Target == null)
+            problems.Add($"{Check} check needs a target");
+
+        if (Check == "property")
+        {
+            if (string.IsNullOrEmpty(Property))
+                problems.Add("property check names no property");
+
+            // An empty expectation is a real one; only a missing one is not.
+            if (Expect == null)
+                problems.Add("property check has no expected value");
+        }
+    }
 }
 
 /// <summary>What was on screen after a step, as far as a person would say:
@@ -182,4 +303,18 @@
 
     /// <summary>Where the keyboard is now, as the type name and `#Name`.</summary>
     public string Focus { get; set; }
+
+    /// <summary>Adds what cannot have been captured to <paramref name="problems"/>.
+    /// Zero windows or popups is a real outcome; a negative count is not.</summary>
+    public void Validate(List<string> problems)
+    {
+        if (SettleMs < 0)
+            problems.Add($"settle time {SettleMs}ms is negative");
+
+        if (Popups < 0)
+            problems.Add($"popup count {Popups} is negative");
+
+        if (Windows < 0)
+            problems.Add($"window count {Windows} is negative");
+    }
 }
